The CPR training view model repeats the same small piece of logic once per training mode and once per event handler. The selected-flag and button-color getters compare against the session type one copy at a time. The session type setter lists every dependent notification by hand. The three mode commands are built the same way three times. The two provider handlers are detached by identical pairs of lines in two places. A fourth mode, or one more handler, would mean editing several scattered spots and could easily miss one. Behaviour, binding names and notification order must stay as they are.

The view model has one piece of state that most of the page depends on, `CurrentSessionType`. The setter stores the value in `_currentSessionType` and then makes seven `RaisePropertyChanged` calls. The first is for `CurrentSessionType` itself. The next three are for the selection flags `IsCompressionsOnlySelected`, `IsVentilationsOnlySelected` and `CprSelected`. The last three are for the button colors. A comment explains why: those six members are computed getters with no notifications of their own, so the setter must announce them. The reasoning is correct, but the list is written out call by call. Nothing in the code ties a new mode-dependent getter to that list. Forgetting to add a line would give a binding that silently goes stale.

The getters repeat the same pattern. Each flag is a separate `CurrentSessionType == SessionType.X` comparison. Each color getter is a separate ternary on its flag that returns `_activeColor` or `_notActiveColor`. The three mode commands are three copies of `new Command(() => ChangeLiveFeedback(SessionType.X))`, differing only in the enum value. The only real information in any of these is which `SessionType` each one is about.

The event wiring has its own duplication. `SubscribeToSensor` first detaches `OnNewScoringData` and `OnSensorInactive` and then attaches them, so a repeat navigation leaves each handler attached once. `CleanUp` detaches the same two handlers with the same two lines after `EndTraining`. If a third provider event is ever handled, the detach would have to be added in both places, and missing either one leaks a handler or doubles it.

`SetFeedback` also has a small inconsistency. It passes `CurrentSessionType` to `FeedbackCellViewModel.Update`, but passes the backing field `_currentSessionType` to `HintProvider.GetHintExplanation`. A comment is needed to reassure the reader that the two hold the same value. The getter returns the field unchanged, so the two are equivalent today. Using the property in both calls removes the comment and the question.

For the notifications, I keep a private static array of the seven property names, in the same order the setter raises them today, and loop over it in the setter. Each entry uses `nameof` on the existing member. Using `nameof` with a simple name is allowed in a static initializer even for instance properties, so renames are still checked by the compiler. The order is `CurrentSessionType`, the three flags, then the three colors. Order matters to anything that reacts to a sequence of notifications, and a `foreach` over a fixed array keeps it. I update the setter comment to point at the array as the single place where a new dependent property is registered.

I considered making each computed getter raise its own notification, or deriving the list through reflection. Neither fits. The getters have no setters to hook into. Reflection would hide which names are raised and could pick up unrelated properties. An explicit array next to the field stays readable and checkable.

For the getters I add two private helpers. `IsSelected(SessionType)` compares against `CurrentSessionType`. `ButtonColorFor(SessionType)` picks `_activeColor` when `IsSelected` is true and `_notActiveColor` otherwise. The public flags and colors keep their names and types and become one-line calls to these helpers. XAML bindings, and anything else reading them, see no difference. Take the example in the doc comment: after ThirtyTwo is chosen, `ButtonColorFor(SessionType.ThirtyTwo)` yields LightSeaGreen. `ButtonColorFor(SessionType.CompressionsOnly)` and `ButtonColorFor(SessionType.VentilationsOnly)` yield the `2B809D` color, exactly as the ternaries do now. `CprSelected` is `IsSelected(SessionType.ThirtyTwo)`, which is true, and the other two flags are false. That doc comment stays accurate, so I leave it.

The commands go through a private `ModeCommand(SessionType)` that returns `new Command(() => ChangeLiveFeedback(sessionType))`. The public `CompressionsOnlyCommand`, `VentilationsOnlyCommand` and `ThirtyTwoCommand` stay expression-bodied and call it. Each read therefore still builds a fresh `Command`, as the summary above them states. I am deliberately not storing the commands in fields. That would change when instances are created and is a different concern from removing the repetition. The lambda captures the method parameter, so each command still passes its own enum value. I extend the summary to mention that the commands are built by `ModeCommand`. `DoneTrainingCommand` sits between these members and stays exactly as it is.

For the handlers I add `UnsubscribeFromSensor`, which holds the two `-=` lines. `SubscribeToSensor` calls it before the two `+=` lines, so the detach-then-attach order and its comment still hold. `CleanUp` calls it right after `_scoringDataProvider.EndTraining()`, which keeps the order of ending training, detaching and then letting the display sleep. The comment in `CleanUp` about both handlers being detached remains true. Removing a handler that is not attached is still a no-op, so the first navigation behaves as before.

`ChangeLiveFeedback` is left as it stands. It calls `SetFeedback(HintOfImprovement.Good)` and later calls `FeedbackCellViewModel.Update` with the same arguments, then assigns an empty `FeedbackText` without a notification. That looks redundant. However, the provider call on a background task sits between those two points, and a hint could probably arrive in that gap. Collapsing the calls could change what ends up on screen. That is a behaviour question, not a refactor, so I do not fold it in here.

Compare an input under both versions: `ThirtyTwoCommand` executes while the mode is CompressionsOnly. Today the setter raises `CurrentSessionType`, `IsCompressionsOnlySelected`, `IsVentilationsOnlySelected`, `CprSelected`, `CompressionsOnlyButtonColor`, `VentilationsOnlyButtonColor` and `ThirtyTwoButtonColor`, in that order. Afterwards the loop raises the same seven names in the same order. `FeedbackText` is then built with `CurrentSessionType`, which is ThirtyTwo, exactly as `_currentSessionType` would have given. For a second input, navigating to the page twice and then away: today and afterwards, each handler is attached once and then detached once. The only difference is that the detaching lives in one method.

A test should set `CurrentSessionType` to each of the three values. It should record the property-changed names and assert the seven-name sequence. It should also check that exactly one flag is true and exactly one color is the active color. A second test should call `StartTraining` twice against a fake provider, raise the feedback event and assert the handler runs once. It should then navigate away and assert that a further event no longer reaches the view model. A third check should read each mode command twice, assert the two instances differ, and assert that executing one switches to its own mode.

@@ -32,6 +32,19 @@
 
         private SessionType _currentSessionType;
 
+        // Every property whose value follows from the session type, in the order they are raised
+        // when it changes. A new mode-dependent property only needs to be added here.
+        private static readonly string[] SessionTypeDependentProperties =
+        {
+            nameof(CurrentSessionType),
+            nameof(IsCompressionsOnlySelected),
+            nameof(IsVentilationsOnlySelected),
+            nameof(CprSelected),
+            nameof(CompressionsOnlyButtonColor),
+            nameof(VentilationsOnlyButtonColor),
+            nameof(ThirtyTwoButtonColor)
+        };
+
         public CprTrainingPageViewModel(AppService appService, ScoringDataProvider scoringDataProvider, INavigationService navigationService) : base(navigationService)
         {
             _appService = appService;
@@ -64,48 +77,51 @@
         {
             get => _currentSessionType;
             // The selection flags and button colors are computed getters with no notifications of
-            // their own, so every one of them is raised here whenever the session type changes.
+            // their own, so every name in SessionTypeDependentProperties is raised here whenever
+            // the session type changes.
             set
             {
                 _currentSessionType = value;
-                RaisePropertyChanged(nameof(CurrentSessionType));
-                RaisePropertyChanged(nameof(IsCompressionsOnlySelected));
-                RaisePropertyChanged(nameof(IsVentilationsOnlySelected));
-                RaisePropertyChanged(nameof(CprSelected));
-                RaisePropertyChanged(nameof(CompressionsOnlyButtonColor));
-                RaisePropertyChanged(nameof(VentilationsOnlyButtonColor));
-                RaisePropertyChanged(nameof(ThirtyTwoButtonColor));
+                foreach (var propertyName in SessionTypeDependentProperties)
+                {
+                    RaisePropertyChanged(propertyName);
+                }
             }
         }
 
         /// <summary>
-        /// Each read of these properties builds a new Command; all three mode commands share one
-        /// path through ChangeLiveFeedback.
-        /// </summary>
-        public ICommand CompressionsOnlyCommand =>
-            new Command(() => ChangeLiveFeedback(SessionType.CompressionsOnly));
-
-        public ICommand VentilationsOnlyCommand =>
-            new Command(() => ChangeLiveFeedback(SessionType.VentilationsOnly));
-
-        public ICommand ThirtyTwoCommand =>
-            new Command(() => ChangeLiveFeedback(SessionType.ThirtyTwo));
+        /// Each read of these properties builds a new Command; all three mode commands are built by
+        /// ModeCommand and share one path through ChangeLiveFeedback.
+        /// </summary>
+        public ICommand CompressionsOnlyCommand => ModeCommand(SessionType.CompressionsOnly);
+
+        public ICommand VentilationsOnlyCommand => ModeCommand(SessionType.VentilationsOnly);
+
+        public ICommand ThirtyTwoCommand => ModeCommand(SessionType.ThirtyTwo);
 
         public ICommand DoneTrainingCommand =>
             new Command(ContinueToTest);
 
-        public bool IsCompressionsOnlySelected => CurrentSessionType == SessionType.CompressionsOnly;
-        public bool IsVentilationsOnlySelected => CurrentSessionType == SessionType.VentilationsOnly;
-        public bool CprSelected => CurrentSessionType == SessionType.ThirtyTwo;
+        public bool IsCompressionsOnlySelected => IsSelected(SessionType.CompressionsOnly);
+        public bool IsVentilationsOnlySelected => IsSelected(SessionType.VentilationsOnly);
+        public bool CprSelected => IsSelected(SessionType.ThirtyTwo);
 
         /// <summary>
         /// Only the button matching the current mode gets the active color. For example, after
         /// ThirtyTwo is chosen, only ThirtyTwoButtonColor returns LightSeaGreen, and the other two
         /// return the hex color.
         /// </summary>
-        public Color CompressionsOnlyButtonColor => IsCompressionsOnlySelected ? _activeColor : _notActiveColor;
-        public Color VentilationsOnlyButtonColor => IsVentilationsOnlySelected ? _activeColor : _notActiveColor;
-        public Color ThirtyTwoButtonColor => CprSelected ? _activeColor : _notActiveColor;
+        public Color CompressionsOnlyButtonColor => ButtonColorFor(SessionType.CompressionsOnly);
+        public Color VentilationsOnlyButtonColor => ButtonColorFor(SessionType.VentilationsOnly);
+        public Color ThirtyTwoButtonColor => ButtonColorFor(SessionType.ThirtyTwo);
+
+        private ICommand ModeCommand(SessionType sessionType) =>
+            new Command(() => ChangeLiveFeedback(sessionType));
+
+        private bool IsSelected(SessionType sessionType) => CurrentSessionType == sessionType;
+
+        private Color ButtonColorFor(SessionType sessionType) =>
+            IsSelected(sessionType) ? _activeColor : _notActiveColor;
 
         /// <summary>
         /// The setter raises no notification; SetFeedback raises it explicitly after assigning.
@@ -151,8 +167,7 @@
         private void SetFeedback(HintOfImprovement hint)
         {
             FeedbackCellViewModel.Update(hint, CurrentSessionType);
-            // Uses the backing field directly, which holds the same value as CurrentSessionType.
-            FeedbackText = HintProvider.GetHintExplanation(hint, _currentSessionType);
+            FeedbackText = HintProvider.GetHintExplanation(hint, CurrentSessionType);
             RaisePropertyChanged(nameof(FeedbackText));
         }
 
@@ -170,10 +185,15 @@
         {
             // Detaching first means a repeat navigation to the page still leaves each handler
             // attached only once; removing a handler that is not attached does nothing.
+            UnsubscribeFromSensor();
+            _scoringDataProvider.OnTrainingFeedback += OnNewScoringData;
+            _scoringDataProvider.OnSensorInactive += OnSensorInactive;
+        }
+
+        private void UnsubscribeFromSensor()
+        {
             _scoringDataProvider.OnTrainingFeedback -= OnNewScoringData;
             _scoringDataProvider.OnSensorInactive -= OnSensorInactive;
-            _scoringDataProvider.OnTrainingFeedback += OnNewScoringData;
-            _scoringDataProvider.OnSensorInactive += OnSensorInactive;
         }
 
         private void ContinueToTest()
@@ -189,8 +209,7 @@
             // Training is ended synchronously here, unlike the background start, and both handlers
             // are then detached so no events reach this view model after it leaves.
             _scoringDataProvider.EndTraining();
-            _scoringDataProvider.OnTrainingFeedback -= OnNewScoringData;
-            _scoringDataProvider.OnSensorInactive -= OnSensorInactive;
+            UnsubscribeFromSensor();
             DeviceDisplay.KeepScreenOn = false;
             Log.Debug("Cleaned up");
         }
